The COM port list is read once, when the settings panel is built. A scale whose serial port appears later, such as a USB or Bluetooth adapter, cannot be chosen without reopening the panel. Also, when the stored port is not present, the panel opens with no port selected, so the saved choice is lost from view. Let the user update the port list in place without losing the selected port, and keep a stored port selected even while its device is absent. Empty stored ports, list order and the other four settings must behave as today.

The port combo gets its entries in one place only. While the panel is being built, GetCBPorts asks SerialPort.GetPortNames for the names, adds each one, and adds the fixed "testcom" entry at the end. Nothing there is tied to a later moment, so the list is a snapshot of the machine at construction time. For the other four settings a fixed list is right, because baud rates and parity names do not come and go. Serial ports do, especially those created by USB or Bluetooth adapters.

The second half of the problem is in InitControl. It sets SelectedIndex of the port combo to whatever Items.IndexOf returns for the stored name. When the name is not among the entries, the result is -1 and the combo ends up with no selection. The panel then gives no hint that a port was ever configured, or which one it was.

Both problems share one cause: the code treats the ports present at construction as the only valid ports. An example makes it concrete. Suppose GetPortNames returns COM1 and COM3 and the stored port is COM5. Today the entries are COM1, COM3, testcom; IndexOf("COM5") is -1, and nothing is selected. If the adapter for COM5 is plugged in a moment later, the list stays the same and COM5 still cannot be picked.

This matters beyond the panel itself. I know that ScaleFactory takes the port name from the same settings dictionary or from app settings under KeyScaleComPort, so the stored name is what decides which device is opened. A panel that cannot show that name invites the user to choose another port just to get a selection, and that overwrites a setting that was correct and only waiting for its device.

I want two things: a way to read the ports again from the open panel, and a selection step that tolerates an absent port. The first is a plain push button labelled "Refresh ports", placed level with the test button and under the combos. At y 156 with height 25 it ends at 181, above the test button's own lower edge at 186, so the panel needs no extra height. It takes the same x, width and anchors as the port combo, so it should follow a resize the same way.

I considered refreshing automatically when the drop-down opens, or polling on a timer. Both would spare the user a click, but the first depends on a combo event that this code does not use so far, and the second can change the list while someone is scrolling through it. An explicit button is predictable and relies only on members of the combo that are already in use: Items.Add, Items.Clear, Items.IndexOf, SelectedIndex and SelectedItem.

For filling the list I move the existing loop and the "testcom" entry into ListPorts, which takes the combo and the names. GetCBPorts calls it during construction, before the field _cbPorts has been assigned, and that is why the combo is a parameter. The order stays as it is: the names as the system gives them, then "testcom". The initial selection of index 0 is untouched.

Selecting goes into SelectPort, which both InitControl and the refresh handler use. It looks the name up, appends it if it is missing, and selects it. In the COM5 example the entries become COM1, COM3, testcom, COM5 and index 3 is selected. After the adapter is plugged in and the user refreshes, the entries are COM1, COM3, COM5, testcom, with COM5 selected at index 2 and present only once, provided the system reports the names in that order. For a stored COM3 the outcome is index 1 both before and after, since the name is found straight away.

An empty or null stored port needs its own branch. Today IndexOf finds no such entry, so the combo has no selection, and that is the right answer for a scale nobody has configured. Without the branch, SelectPort would append a blank entry and select it, which would look like a valid port. So SelectPort sets -1 in that case, and a refresh with nothing selected also leaves nothing selected.

Refreshing has to decide what happens to a selected port that has vanished. Jumping to the first entry would silently point the settings at a different device, and clearing the selection would recreate the very fault I am removing. So the selected port stays, appended after "testcom" if it is gone. An absent port that is no longer selected does drop out on refresh. I find that acceptable, because the list then holds what is present, the fixed "testcom" entry and the user's current choice, and nothing else.

Order matters inside the handler. GetPortNames can throw, so I call it before touching the combo; if it fails, the entries and the selection are still there. The failure goes to the "scale" logger, the one this panel probably uses for a failed test reading too. I also clear the selection before replacing the entries, so that an old index never refers to a new list, and the final assignment is a real change of selection even when the index number happens to be the same.

Callers will notice one difference after InitControl. With an absent stored port, the panel now has a selected port, so ScaleConfiguration should hand back the stored name where it probably refused before for lack of a selection. That is the wanted result. The test button can also be tried against such a port; opening it will most likely fail, which is the honest answer for a device that is not there. The key strings and the text stored for a port are unaffected, because the appended entry is the bare name with no "not connected" suffix that would leak into saved settings.

I leave the matching of names exact, as it is now. A stored "com3" next to a listed COM3 therefore appears as a separate entry and is selected in the form in which it was stored. Folding the two together would rewrite the user's setting on the next save, and nobody has asked for that. The other four settings keep their direct IndexOf lookup: their lists are fixed, so a value missing from them is a bad value and not an absent device. The comment on InitControl has to spell out this difference, since it now claims one rule for all five.

A test should pin down InitControl with a stored port that the machine lacks, expecting that name back from ScaleConfiguration, and with an empty stored port, expecting no selection. For refreshing, it should check that the selection survives, that "testcom" appears exactly once after several refreshes, and that a kept port is not duplicated when its device returns. Because GetPortNames reads the real machine, the case of a returning device probably needs a manual check with an adapter.

@@ -4,9 +4,10 @@
  * reading. Each list comes from its own builder, and all of them share the template pair made by
  * GetComboTemplates. InitControl selects stored values by their text, ScaleConfiguration turns the
  * current selections back into a dictionary under the Key constants, and the test button passes
- * that dictionary to ScaleFactory and raises TestReading with the result. InitControl,
- * ScaleConfiguration and the test button all read the combo fields, and only LoadControls sets
- * them, from the constructor.
+ * that dictionary to ScaleFactory and raises TestReading with the result. A second button reads
+ * the serial ports again and keeps the selected one. A selected or stored port stays in the list
+ * even when the system does not report it. InitControl, ScaleConfiguration and both buttons use
+ * the combo fields, and only LoadControls sets them, from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,15 @@
             this.btnTest.Click += new EventHandler(btnTest_Click);
             Controls.Add(btnTest);
 
+            // Sits under the combos with the same x, width and anchors as the port combo, and ends
+            // at y 181, above the lower edge of the test button.
+            System.Windows.Forms.Button btnRefresh = new System.Windows.Forms.Button();
+            btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            btnRefresh.Text = "Refresh ports";
+            btnRefresh.Bounds = new System.Drawing.Rectangle(113, 156, 134, 25);
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            Controls.Add(btnRefresh);
+
         }
 
         #region ComboBoxes
@@ -160,12 +170,7 @@
             cb.TextBoxFocusedTemplateIndex = 1;
             cb.AutoHideDropDownList = true;
             cb.TouchScrolling = true;
-            string[] ports = SerialPort.GetPortNames();
-            foreach (var port in ports)
-            {
-                cb.Items.Add(port);
-            }
-            cb.Items.Add("testcom");
+            ListPorts(cb, SerialPort.GetPortNames());
             if (cb.Items.Count > 0)
             {
                 cb.SelectedIndex = 0;
@@ -174,6 +179,67 @@
             // the combo's right edge following the control when it resizes.
             cb.Bounds = new System.Drawing.Rectangle(113, 1, 134, 25);
             return cb;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the list with the given names, in their order, then the fixed
+        /// entry "testcom". The combo is a parameter because GetCBPorts calls this before the
+        /// _cbPorts field is set. Selecting an entry is left to the caller.
+        /// </summary>
+        private void ListPorts(AdvancedComboBox cb, string[] ports)
+        {
+            cb.Items.Clear();
+            foreach (var port in ports)
+            {
+                cb.Items.Add(port);
+            }
+            cb.Items.Add("testcom");
+        }
+
+        /// <summary>
+        /// Selects the port by its text. A port that is not in the list is added at the end first,
+        /// so a device that is unplugged for the moment keeps its setting. A null or empty name
+        /// means that no port is configured and clears the selection.
+        /// </summary>
+        private void SelectPort(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                _cbPorts.SelectedIndex = -1;
+                return;
+            }
+            if (_cbPorts.Items.IndexOf(port) < 0)
+            {
+                _cbPorts.Items.Add(port);
+            }
+            _cbPorts.SelectedIndex = _cbPorts.Items.IndexOf(port);
+        }
+
+        /// <summary>
+        /// Reads the serial ports again and restores the selection. The names are read before the
+        /// list is touched, so when that throws, the list and the selection stay as they were and
+        /// the exception is logged to the "scale" logger.
+        /// </summary>
+        void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string[] ports = SerialPort.GetPortNames();
+                string selectedPort = null;
+                if (_cbPorts.SelectedItem != null)
+                {
+                    selectedPort = _cbPorts.SelectedItem.ToString();
+                }
+                // Cleared first so that the old index never refers to the new entries.
+                _cbPorts.SelectedIndex = -1;
+                ListPorts(_cbPorts, ports);
+                SelectPort(selectedPort);
+            }
+            catch (Exception ex)
+            {
+                NLog.Logger logger = NLog.LogManager.GetLogger("scale");
+                logger.Error("refresh ports failed", ex);
+            }
         }
 
         private AdvancedComboBox GetCBRate()
@@ -320,9 +386,11 @@
 
         /// <summary>
         /// All five values are read with the dictionary indexer before any combo changes, so a
-        /// missing key throws KeyNotFoundException and leaves the selections as they were. Each
-        /// value is then matched by its text against the list items, so stored values must be in
-        /// the same form the builders add, such as "9600", "One" or "None".
+        /// missing key throws KeyNotFoundException and leaves the selections as they were. The data
+        /// bits, baud rate, parity and stop bits are then matched by their text against the list
+        /// items, so those stored values must be in the same form the builders add, such as "9600",
+        /// "One" or "None". The port goes through SelectPort, which also takes a port that the
+        /// system does not report at the moment.
         /// </summary>
         public void InitControl(Dictionary<string, string> settings)
         {
@@ -333,7 +401,7 @@
             string scaleStopBits = settings[KeyScaleStopBits];
             this._cbDataBits.SelectedIndex = this._cbDataBits.Items.IndexOf(scaleDataBits);
             this._cbRate.SelectedIndex = this._cbRate.Items.IndexOf(scaleBaundRate);
-            this._cbPorts.SelectedIndex = this._cbPorts.Items.IndexOf(scaleComPort);
+            SelectPort(scaleComPort);
             this._cbParity.SelectedIndex = this._cbParity.Items.IndexOf(scaleParity);
             this._cbStopBits.SelectedIndex = this._cbStopBits.Items.IndexOf(scaleStopBits);
         }
